An XPath wrapper is tied for good to the entity and the task or workflow it was built with. Code that holds one and needs the same expression over another entity, or under another task or workflow, has to have kept the expression text and the persistence manager itself and start over.

Let a wrapper produce a new one for the same expression in a different context. Callers should be able to swap only the entity or the whole context, and supply the advise for the new wrapper. The original must stay as it was, and existing construction must keep working unchanged.

The wrapper carries three pieces of context: an entity, a task and a workflow. Each constructor sets all three, with either the task or the workflow set to null, and then reads ValueObject so that the text is parsed straight away. After that nothing in the wrapper offers a way to move the expression to another context. The text and the persistence manager arrive as constructor arguments, but this class does not keep them for itself, so whoever holds only the wrapper cannot start again from it.

That matters because wrappers are passed around without their ingredients. The form rendering code takes a ready-made wrapper as a constructor argument and keeps it in a field, while the boolean expression manager builds one from an entity, the workflow of a rule, an attribute value, a persistence manager and an advise. Code on the receiving side that wants the same expression over a second entity would need all of those handed over separately, although the wrapper was built from them.

The tempting shortcut is to make the context fields settable and let the holder replace the entity. I reject that because the value object is built during construction, and the comments there say that deserialization reads the context from the wrapper. Changing the entity afterwards would leave a value object made for the old entity next to a ContextEntity that reports the new one. Anyone else holding the same wrapper would also see its context change under them.

Sharing the parsed value object between two wrappers fails for the same reason: it was created from one particular context. So a new context needs a new wrapper and a new parse. I therefore keep the text and the persistence manager in two readonly fields, _sourceFormat and _sourcePersistenceManager, and add methods that go through the existing public constructors. Using those constructors means a rebound wrapper is built exactly as a hand-built one is, including the early parse that reports errors at once.

Two overloads of WithContext replace the whole context, one taking a task and one taking a workflow, mirroring the constructor pair. WithContextEntity covers the narrower case where only the entity differs, and it has to preserve which of task and workflow is in force. The manager relies on only one of them being set when it chooses the value object constructor, so I test the workflow first and otherwise go through the task overload. I take the advise as an argument rather than remembering the first one, because messages about the new context probably belong to the operation asking for it, and silently writing into an older advise would be confusing.

Take a wrapper built over entity A and workflow W with the text "/Order/Total". Today it gives ContextEntity A, ContextWorkflow W and ContextTask null, and there is no call on it that leads to entity B. With the new method, WithContextEntity(B, info) returns a second wrapper whose ContextEntity is B, whose ContextWorkflow is still W and whose ContextTask is null, parsed from "/Order/Total" with the same persistence manager. The first wrapper still answers A and W. If the first had been built with task T instead, the result would carry B and T, with a null workflow.

A few edges deserve care. When a wrapper was built with a null workflow, both context slots are null, and WithContextEntity ends in the task overload with a null task. That yields the same pair of nulls, so nothing is lost by the choice of branch. A bare null as the second argument of WithContext does not compile without a cast, since task and workflow fit equally well. Passing the same entity again still returns a separate wrapper, which keeps the contract simple: the result is always new and the source is never touched.

The stored text is the one given at construction. If the base class lets its value object be replaced later, a rebound wrapper would still start from the construction text, and that is something to check in the base class before anyone relies on rebinding after such a replacement. I word the field comment and the class summary accordingly, so the promise is about the text the wrapper was built from. In both constructors the two new fields are assigned before ValueObject is read, which keeps the rule that all state is in place before deserialization starts.

Tests should pin down that swapping the entity keeps a workflow for a workflow wrapper and a task for a task wrapper, with the other one null in each case. They should also check that each WithContext overload can switch from one kind to the other, that the source wrapper reports its old context and keeps its own value object afterwards, and that a malformed expression reports into the advise passed to the new call. The constructors keep their signatures and their order of work, so the existing callers need no change.

@@ -8,7 +8,8 @@
 namespace PrireNor.PL.Entities.Commons.XPaths.XPathSimpleWithScopes.VOs
 {
     /// <summary>
-    /// xpath simple with scope wrapper class
+    /// xpath simple with scope wrapper class. The context of a wrapper never changes; the same
+    /// xpath text is taken to another context by building a new wrapper from this one
     /// </summary>
     public class XPathSimpleWithScopesWrapper : ReusableValueObjectWrapper<XPathSimpleWithScopesVO, XPathSimpleWithScopesManagerVO, string>
     {
@@ -16,6 +17,9 @@
         private Entity _contextEntity;
         private Task _contextTask;
         private Workflow _contextWorkflow;
+        // What the wrapper was built from, kept to build wrappers for other contexts.
+        private readonly string _sourceFormat;
+        private readonly IPersistenceManager _sourcePersistenceManager;
         #endregion
 
         #region Public properties
@@ -62,6 +66,8 @@
             // Only one of task or workflow is ever set, which the manager relies on to choose the
             // value object constructor.
             this._contextWorkflow = null;
+            this._sourceFormat = serializeFormat;
+            this._sourcePersistenceManager = persistenceManager;
             // Reading ValueObject here parses the text at construction time, so errors are
             // reported as soon as the wrapper is built.
             this._valueObject = this.ValueObject;
@@ -78,10 +84,57 @@
             this._contextEntity = contextEntity;
             this._contextTask = null;
             this._contextWorkflow = contextWorkflow;
+            this._sourceFormat = serializeFormat;
+            this._sourcePersistenceManager = persistenceManager;
             // Same order as the task constructor: context first, then the value object is built
             // from it.
             this._valueObject = this.ValueObject;
         }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Builds a wrapper for the same xpath text over another entity and task
+        /// </summary>
+        /// <param name="contextEntity">New context entity object</param>
+        /// <param name="contextTask">New context task</param>
+        /// <param name="innerAdvise">Advise for the new wrapper</param>
+        /// <returns>A new wrapper; this one is not changed</returns>
+        public XPathSimpleWithScopesWrapper WithContext(Entity contextEntity, Task contextTask, Information innerAdvise)
+        {
+            // The value object depends on the context, so the text is parsed again, never shared.
+            return new XPathSimpleWithScopesWrapper(contextEntity, contextTask, this._sourceFormat, this._sourcePersistenceManager, innerAdvise);
+        }
+
+        /// <summary>
+        /// Builds a wrapper for the same xpath text over another entity and workflow
+        /// </summary>
+        /// <param name="contextEntity">New context entity object</param>
+        /// <param name="contextWorkflow">New context workflow</param>
+        /// <param name="innerAdvise">Advise for the new wrapper</param>
+        /// <returns>A new wrapper; this one is not changed</returns>
+        public XPathSimpleWithScopesWrapper WithContext(Entity contextEntity, Workflow contextWorkflow, Information innerAdvise)
+        {
+            return new XPathSimpleWithScopesWrapper(contextEntity, contextWorkflow, this._sourceFormat, this._sourcePersistenceManager, innerAdvise);
+        }
+
+        /// <summary>
+        /// Builds a wrapper for the same xpath text over another entity, keeping the context task
+        /// or workflow of this wrapper
+        /// </summary>
+        /// <param name="contextEntity">New context entity object</param>
+        /// <param name="innerAdvise">Advise for the new wrapper</param>
+        /// <returns>A new wrapper; this one is not changed</returns>
+        public XPathSimpleWithScopesWrapper WithContextEntity(Entity contextEntity, Information innerAdvise)
+        {
+            // Only one of workflow or task is set, and the new wrapper has to keep the same one.
+            if (this._contextWorkflow != null)
+            {
+                return this.WithContext(contextEntity, this._contextWorkflow, innerAdvise);
+            }
+            return this.WithContext(contextEntity, this._contextTask, innerAdvise);
+        }
+        #endregion
     }
 }
